The ADAS CAN accordion keeps reopening a group the user has deliberately closed. Once a group has been opened, closing it by hand is not remembered, so the next change to the group or the group list opens it again. The opposite also goes wrong: when a control that is open is given a different group, it stays open and shows contents nobody asked to see. The expanders should follow what the user last did: a closed group stays closed, and only the group the user opened, or its same-named replacement, is shown open.

The accordion remembers one thing today, the name in the static SelectedAdasCan. AnimatedExpander_Expanded writes that name and then broadcasts the group, and OnAdasCanChanged reads it back to decide whether a control should expand. Nothing in the restore path ever closes an expander, and nothing connects a manual close to the stored name. Both problems come from that one-way design.

Take a group named "Front". The user opens it, so SelectedAdasCan becomes "Front". The user then closes it, and the name is still "Front". When AllAdasCan is next replaced, OnAdasCanChanged finds a non-empty name equal to the group's own and sets IsExpanded to true, so the group springs open again. With the new behaviour the close clears the record, the same list change finds no match, and the expander stays shut.

The second case starts with "Front" open and the same control then receiving a group named "Rear". The comparison of "Rear" with "Front" fails, and since there is no branch for a failed match the expander simply stays open on "Rear". The record still says "Front", so the screen and the shared state disagree. Under the new rule a control whose group is not the open one collapses, so "Rear" arrives closed.

Clearing the name on every collapse would be the obvious fix, but it is wrong. OnAdasCanExpanded also collapses expanders when another group opens, and by then the record already describes the new group. If two controls hold different groups that are both called "Front", opening the second collapses the first, and a handler comparing names would erase the record just made. The handler has to know whether the group being closed is the very object that was recorded.

So I record the object next to the name. A collapse clears the record only when AdasCan is that object by reference. When another group opens, RecordOpenAdasCan has run before the message goes out, so the controls collapsing in response no longer hold the recorded object and leave it alone. That needs no flag to separate user closes from programmatic ones, which also helps if the animated expander reports its collapse a little late.

The object is held through a WeakReference. The state is static, and a strong reference there would keep the last opened group, and whatever it refers to, alive long after its setup has been replaced. If the target has been collected, the name is still there and restoration works from it as it does now. The single WeakReference instance starts with a null target, so before anything has been opened neither the object test nor the name test can succeed.

The object matters for opening as well as closing. Now that a failed match collapses the expander, a group that is renamed while open would be shut at the next list change if only names were compared, whereas today it stays open. IsOpenAdasCan therefore accepts the recorded object first and falls back to the name for newly created groups. The same order protects an open group with an empty name, which the name test rejects by design.

There is one subtle case when the expander is already open and its group is replaced by a new object of the same name. Setting IsExpanded to true again changes nothing, so no Expanded event arrives and the record would keep pointing at the old object. A later manual close would then fail the reference check and the group would reopen, which is the original complaint again. SyncWithOpenAdasCan refreshes the record directly in that situation, and that also picks up the current name after a rename.

I leave the message itself alone. AnimatedExpander_Expanded still records before it sends, and OnAdasCanExpanded still compares by reference, so opening a group closes the others exactly as before. Groups that share a name remain ambiguous when they are restored by name: each one matches, and the broadcast leaves the later one open. Fixing that would need a better identity than the name, so I only keep the comment honest about it.

For the close I attach a handler for Expander.CollapsedEvent in the constructor, next to the messenger registration. That event bubbles, so a nested expander closing inside the group could reach the same handler; checking that adasCanExpander itself is no longer expanded filters that out. This assumes AnimatedExpander raises the standard Expander event, which is probable given its Expanded handler and IsExpanded property but still has to be checked. The code also assumes that the expander's DataContext and AdasCan are the same group, which the markup should confirm.

A null AdasCan keeps its present meaning: the control leaves its expander as it is and waits for a group. The order in which AdasCan and AllAdasCan change does not matter either, because both share the same callback. If the list changes while AdasCan is still the old recorded object, the reference test holds and the expander stays open; when the replacement arrives with the same name, the name test carries it over.

Tests should pin down the sequences, not the individual methods. Open "Front", close it, replace the list, and expect it closed. Open "Front", replace it with a new "Front" object, and expect it open; then close it, replace the list again, and expect it closed. Open "Front", give that control "Rear", and expect it closed while a control receiving a new "Front" opens. Finally, open one of two same-named groups in different controls after the other and check that the record survives the first one's collapse. Because the state is static, each test has to begin by closing whatever the previous one left open.

@@ -2,9 +2,12 @@
  * Makes the ADAS CAN group expanders behave as an accordion across every instance of this control.
  * Expanding a group records its name in shared static state and broadcasts the group through the
  * default Messenger. Each other control then collapses unless its DataContext is that same object.
- * When AdasCan or AllAdasCan changes, a control whose group carries the recorded name expands
- * again, so the open group is restored for new group objects with a matching name.
+ * When the user closes the open group, the record is cleared and nothing is open.
+ * When AdasCan or AllAdasCan changes, each control is brought in line with the record: it expands
+ * if its group is the recorded object or carries the recorded name, and collapses otherwise. The
+ * open group is so restored for new group objects with a matching name.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +23,21 @@
     public partial class AdasModuleCanControl : UserControl
     {
         /// <summary>
-        /// Static, so it is shared by all instances. It stays null until a group is first expanded,
-        /// and it is matched by name so it still applies to newly created group objects.
+        /// Static, so it is shared by all instances. It is null until a group is first expanded, and
+        /// again after the user closes the open group. It is matched by name so it still applies to
+        /// newly created group objects.
         /// </summary>
         private static string SelectedAdasCan { get; set; } = null;
 
         /// <summary>
-        /// Shares OnAdasCanChanged with AdasCanProperty, so a change to either one re-runs the name
-        /// match against the current AdasCan.
+        /// The group object that SelectedAdasCan was taken from. It tells the open group apart from
+        /// others of the same name, and is weak so that a replaced setup is not kept alive.
+        /// </summary>
+        private static readonly WeakReference<AdasV2CanGroup> OpenAdasCan = new WeakReference<AdasV2CanGroup>(null);
+
+        /// <summary>
+        /// Shares OnAdasCanChanged with AdasCanProperty, so a change to either one checks the current
+        /// AdasCan against the open group again.
         /// </summary>
         public static readonly DependencyProperty AllAdasCanProperty =
             DependencyProperty.Register(nameof(AllAdasCan), typeof(Collection<AdasV2CanGroup>), typeof(AdasModuleCanControl),
@@ -45,6 +55,7 @@
         public AdasModuleCanControl()
         {
             InitializeComponent();
+            adasCanExpander.AddHandler(Expander.CollapsedEvent, new RoutedEventHandler(AnimatedExpander_Collapsed));
             Messenger.Default.Register<AdasV2CanGroup>(this, OnAdasCanExpanded);
         }
 
@@ -77,25 +88,54 @@
             {
                 if (control.AdasCan != null)
                 {
-                    // A null or empty stored name never matches, so nothing expands on its own
-                    // before the user opens a group.
-                    if (!string.IsNullOrEmpty(SelectedAdasCan))
-                    {
-                        // Two groups with the same name would both reopen.
-                        if (string.Equals(control.AdasCan.Name, SelectedAdasCan))
-                        {
-                            control.adasCanExpander.IsExpanded = true;
-                        }
-                    }
+                    control.SyncWithOpenAdasCan();
                 }
             }
+        }
+
+        private void SyncWithOpenAdasCan()
+        {
+            if (!IsOpenAdasCan(AdasCan))
+            {
+                adasCanExpander.IsExpanded = false;
+            }
+            else if (adasCanExpander.IsExpanded)
+            {
+                // An expander that is already open raises no Expanded event, so a replacement
+                // group object has to be recorded here.
+                RecordOpenAdasCan(AdasCan);
+            }
+            else
+            {
+                adasCanExpander.IsExpanded = true;
+            }
+        }
+
+        private static bool IsOpenAdasCan(AdasV2CanGroup adasCan)
+        {
+            // The object comes first, so an open group stays open after it has been renamed.
+            if (OpenAdasCan.TryGetTarget(out AdasV2CanGroup openAdasCan) && ReferenceEquals(adasCan, openAdasCan))
+            {
+                return true;
+            }
+
+            // A null or empty stored name never matches, so nothing expands on its own before the
+            // user opens a group. Two groups with the same name both match; the later one stays open.
+            return !string.IsNullOrEmpty(SelectedAdasCan) && string.Equals(adasCan.Name, SelectedAdasCan);
+        }
+
+        private static void RecordOpenAdasCan(AdasV2CanGroup adasCan)
+        {
+            SelectedAdasCan = adasCan.Name;
+            OpenAdasCan.SetTarget(adasCan);
         }
 
         private void AnimatedExpander_Expanded(object sender, RoutedEventArgs e)
         {
             if (sender is AnimatedExpander expander && expander.DataContext is AdasV2CanGroup adasCan)
             {
-                SelectedAdasCan = adasCan.Name;
+                // Recorded before sending, so the controls that collapse in response do not clear it.
+                RecordOpenAdasCan(adasCan);
                 Messenger.Default.Send(adasCan);
             }
         }
@@ -112,5 +152,22 @@
                 }
             }
         }
+
+        private void AnimatedExpander_Collapsed(object sender, RoutedEventArgs e)
+        {
+            // The event bubbles, so it may come from an expander inside the group.
+            if (adasCanExpander.IsExpanded)
+            {
+                return;
+            }
+
+            // Only closing the recorded object itself clears the record. A control that collapses
+            // because another group was opened no longer holds that object.
+            if (OpenAdasCan.TryGetTarget(out AdasV2CanGroup openAdasCan) && ReferenceEquals(AdasCan, openAdasCan))
+            {
+                SelectedAdasCan = null;
+                OpenAdasCan.SetTarget(null);
+            }
+        }
     }
 }
